Towel drying takes the same small amount off the water for every contact, however far the towel has just travelled, so a broad sweep counts no more than a tiny wiggle. Designers should be able to make longer strokes dry faster, tuned per button in the inspector. Left unset, drying must behave exactly as now, and a towel held almost still must keep drying.

Each move event that hits an object with this button's item ID takes a fixed 0.02 off both setFloat and setMatApha. Nothing in that branch looks at how far the pointer moved, so progress is a count of events and not a measure of rubbing. From 1 it takes about 45 such hits to get setFloat under 0.1, and one more to finish. Move events probably arrive at most once per frame, so a slow device needs more rubbing for the same result, and a player who sweeps broadly gains nothing.

I want stroke length to add to the fixed amount, not replace it. Drying purely by distance is tempting, but it would break something the program relies on: a test strokes the same point twelve times and then expects hasFinished to be true. Those moves probably carry little or no travel, so the 0.02 has to remain as a floor. I also make the extra an inspector setting that starts at 0, because the current pace is a tuning choice and existing scenes should not speed up unasked. PointerEventData already carries the travel in its delta, so there is no previous position to remember or to reset between drags.

The delta is in pixels, so using it raw would make the same gesture worth more on a denser screen. Dividing by the screen height fixes that and gives the setting a readable meaning: the extra amount for a move as long as the screen is high. Take a setting of 0.5, a screen 1080 pixels high, a move of 108 pixels and setFloat at 1. Today the hit leaves 0.98. With the bonus it removes 0.02 plus 0.05 and leaves 0.93. With the setting at 0, the same move still leaves 0.98.

A long stroke brings a new edge case. The branch that subtracts only runs when setFloat is at least 0.1, so a step of 0.02 can never take it negative, but a larger one can. With setFloat at 0.15 and a 540 pixel move at the same setting, the uncapped amount would be 0.27. I cap the amount at what setFloat has left, so it lands on 0 and the following hit finishes the step through the existing branch. Capping the amount, instead of clamping each value, means setFloat and setMatApha still fall by the same step. It does not by itself guarantee that setMatApha stays above 0, which depends on where that value starts, just as it does today.

Two comments state the fixed 0.02 as the whole story, so they need to mention the bonus. Tests should pin down that a setting of 0 removes 0.02 whatever the delta, that a zero delta with a positive setting also removes 0.02, that the 108 pixel case removes 0.07, and that an oversized stroke leaves setFloat at 0 with completion on the next hit.

@@ -1,8 +1,9 @@
 /*
  * Runs the towel-drying step. It accepts contact only after the nozzle step is finished. Each move
  * event over an object with this button's item ID lowers both values on SpaWaterTracescontrol by
- * 0.02. When setFloat drops below 0.1, the step completes and the smile animation is queued. Any
- * hit also triggers a short rub sound.
+ * 0.02, plus an optional bonus for the length of the move (m_StrokeDryBonus). When setFloat drops
+ * below 0.1, the step completes and the smile animation is queued. Any hit also triggers a short
+ * rub sound.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
     {
         private SpaWaterTracescontrol m_SpaWaterCtrl;
         SPAAnimationData mSpaAnimData = new SPAAnimationData();
+        /// <summary>
+        /// Extra drying for a move as long as the screen is high, on top of the fixed 0.02 per hit.
+        /// Shorter moves add a proportional share; 0 makes every hit count the same.
+        /// </summary>
+        [SerializeField, Range(0.0f, 2.0f)]
+        private float m_StrokeDryBonus = 0.0f;
 
         protected override void Start()
         {
@@ -77,8 +84,8 @@
                 {
                     GameSpaSceneManager.guide.Hide();
                     Color c = mGameItemID.GetComponent<MeshRenderer>().material.color;
-                    // Starting from 1, about 45 decrements of 0.02 bring setFloat under 0.1. The
-                    // next hit sets it to 0 and finishes the step.
+                    // Starting from 1 and without a stroke bonus, about 45 decrements of 0.02 bring
+                    // setFloat under 0.1. The next hit sets it to 0 and finishes the step.
                     if (m_SpaWaterCtrl.setFloat < 0.1f)
                     {
                         m_SpaWaterCtrl.setFloat = 0.0f;
@@ -88,8 +95,17 @@
                     }
                     else
                     {
-                        m_SpaWaterCtrl.setFloat -= 0.02f;
-                        m_SpaWaterCtrl.setMatApha -= 0.02f;
+                        float dryAmount = 0.02f;
+                        if (m_StrokeDryBonus > 0.0f)
+                        {
+                            // delta is in pixels; dividing by the screen height makes the same
+                            // stroke worth the same on every resolution.
+                            dryAmount += m_StrokeDryBonus * eventData.delta.magnitude / Screen.height;
+                            // A long stroke must not push setFloat below 0.
+                            dryAmount = Mathf.Min(dryAmount, m_SpaWaterCtrl.setFloat);
+                        }
+                        m_SpaWaterCtrl.setFloat -= dryAmount;
+                        m_SpaWaterCtrl.setMatApha -= dryAmount;
                     }
                 }
             }
